Tapping share while logged out leaves the share waiting for a login. If that login never succeeds, the share keeps waiting. Tapping share again then posts twice on the next successful login, and a login made much later, even during another run, publishes an old result nobody asked for. A waiting share can also crash if the result scene changes before login completes.

A share should post at most once per login, for the latest request. It should be dropped, with IsShareMessage back to false, when a new run starts or the manager is disabled.

ShareResult takes the localised message, sets IsShareMessage to true and subscribes PlayerShare to FacebookManager.OnLoginSuccessEvent. It then either logs in or calls PlayerShare directly. The only place that unsubscribes is the first statement of PlayerShare, which runs only when a login succeeds or the user is already logged in. A cancelled or failed login therefore leaves both the subscription and the flag behind, and nothing in the run-start handler or OnDisable clears them.

The duplicate post follows from how C# events work. Suppose the user taps share with message A, cancels the login, then taps again with message B and logs in. Under the present lines PlayerShare is subscribed twice. The event calls the handlers it held when it was raised, so the unsubscribe inside the first call does not stop the second. Both calls read the same messageToShare field, so B is posted twice. With the new lines the second tap drops the first subscription before adding its own, so one handler is attached and B is posted once.

The stale post has the same cause. If the user taps share once, cancels and starts another run, the handler stays attached. A login made later for any other purpose then publishes the old message. Dropping the waiting share in Actor_InitRunEvent gives it a natural end: a new run means the earlier result is over. In the same example IsShareMessage goes from staying true through the next run to being false as soon as that run starts.

The crash sits in PlayerShare itself. It formats a picture address from currentResultSceneInfo.PictureId and then immediately overwrites picUrl with the value from OnLineSetting. The formatted string is never used, yet building it dereferences whatever scene info is current when the login completes. If the scene has meanwhile changed to a type with no configured entry, that reference is null and the share throws before posting, with the flag still true. I take the OnLineSetting value directly, so the posted picture is the same and the current scene no longer matters. This leaves basePicUrl without a reader here. I leave its declaration alone because tidying fields is a separate matter, though the compiler may warn about it.

I put the clean-up in one small private method that unsubscribes and clears the flag, because three places need exactly that pair. The obvious alternative is to react to a failed login, but that depends on FacebookManager reporting every cancel and error, which I would still have to check. A guard that ignores a second tap while IsShareMessage is true would be worse: after one cancelled login the flag would stay set and sharing would be blocked. Replacing the earlier request keeps retry working and needs only the event this class already uses.

I also move the subscription into the logged-out branch. When the user is already logged in, PlayerShare is called directly and has no need of the event. Its own unsubscribe stays, since it is what stops later logins from posting again, and removing a handler that is not attached does nothing in C#. The order in the logged-out branch still matters: the handler goes on before Login is called, so a login that completes at once is not missed.

OnDisable gets the same clean-up because it already detaches the other two events. The login event is static, so a disabled or destroyed manager would otherwise still be called by it. The result screen calls ShareResult with no arguments, and that call is unaffected. What others can notice is that IsShareMessage now also becomes false at a run start and on disable, so I extend its comment. Any reader of that flag elsewhere is probably content with this, but it is worth checking.

Tests should pin down four things: two taps followed by one successful login give one post with the second message; a tap, a run start and then a login give no post and a false flag; disabling the manager before the login also gives no post; and a scene change to an unconfigured type during login still posts the message taken at the tap. The logged-in path should still post once, straight away.

@@ -78,7 +78,8 @@
 	public ResultSceneShareInfo currentResultSceneInfo;
 
     /// <summary>
-    /// True from ShareResult until PlayerShare has posted.
+    /// True from ShareResult until PlayerShare has posted, or until the waiting share is dropped
+    /// because a new run starts or this component is disabled.
     /// </summary>
     public bool IsShareMessage = false;
 
@@ -103,6 +104,9 @@
     {
         BuddyGameOverRenderControl.OnResultSceneChanged -= BuddyGameOverRenderControl_OnResultSceneChanged;
         Actor.InitRunEvent -= Actor_InitRunEvent;
+
+        // The login event is static and would otherwise keep calling a disabled manager.
+        CancelPendingShare();
     }
 
     #endregion
@@ -121,13 +125,16 @@
 		{
 			messageToShare = LocalisationManager.Instance.GetResultScreenShareMessage(currentResultSceneInfo.ResultSceneType.ToString());
 
+            // An earlier share may still be waiting for a login that never succeeded. This one
+            // replaces it, so a single login never posts twice.
+            CancelPendingShare();
+
             IsShareMessage = true;
-            // The login-success handler is attached before logging in so PlayerShare runs once
-            // login completes; when the user is already logged in, PlayerShare is called directly
-            // and detaches it.
-            FacebookManager.OnLoginSuccessEvent += PlayerShare;
             if (!Facebook.Unity.FB.IsLoggedIn)
             {
+                // The login-success handler is attached before logging in so PlayerShare runs
+                // once login completes.
+                FacebookManager.OnLoginSuccessEvent += PlayerShare;
                 FacebookManager.Login(false);
             }
             else
@@ -141,13 +148,24 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Drops a share that is still waiting for a successful login. Does nothing when no share is
+    /// waiting.
+    /// </summary>
+    void CancelPendingShare()
+    {
+        FacebookManager.OnLoginSuccessEvent -= PlayerShare;
+        IsShareMessage = false;
+    }
 
     void PlayerShare()
     {
         // Detaching first keeps later logins from posting again.
         FacebookManager.OnLoginSuccessEvent -= PlayerShare;
-        string picUrl = string.Format("{0}{1}{2}.png", basePicUrl, PICTURES_FOLDER_PATH, currentResultSceneInfo.PictureId);
-        picUrl = OnLineSetting.instance.FacebookSharePicUrl;
+        // currentResultSceneInfo is not read here: the result scene may have changed, even to one
+        // without an entry, while the login was in progress.
+        string picUrl = OnLineSetting.instance.FacebookSharePicUrl;
         Debug.LogError("picUrl:"+ picUrl);
         // The post uses shareLink, a fixed title, the localised message and the picture URL from
         // OnLineSetting, and IsShareMessage is cleared afterwards.
@@ -203,6 +221,10 @@
 	
 	void Actor_InitRunEvent ()
 	{
+		// A share left waiting for a login belongs to the previous result, so a login made during
+		// or after this run must not post it.
+		CancelPendingShare();
+
 		// Unloads the recorded picture only when a name is present, then clears the name so it is
 		// not unloaded twice.
 		if (!string.IsNullOrEmpty(currentLoadedPictureName))
